Working out which character a dialog step belongs to, and showing its emoji, happens entirely outside the step and emoji classes. The speaker is found by slicing one position out of the animation enum name. A step with no animation has no such character, and a name that short would break the lookup. Steps and emoji groups should answer these questions themselves. A step should say whether it has a speaker and which one, without failing on a step with no animation. It should also be able to show its emoji on the right character, keeping today's show-one-hide-the-rest result.

Today DialogStep is a plain bag of serialized settings. It holds an animation, an emoji, a text key and click timings, and does nothing with them. CharackterEmoji pairs a char CharacterID with a list of EmojiElement. Each EmojiElement pairs an EmojiType with a GameObject. The summaries on those two classes describe the logic that ties them together, but none of that logic lives in them. The group is picked by comparing CharacterID with "the character taken from the step's animation name". Inside that group, only the element whose EmojiIndex equals the step's Emoji is activated and the rest are deactivated.

As far as I know the program, the controller derives the character with step.Animation.ToString()[9]. That works for a name like Character1Talk: "Character" is nine letters, so index 9 is '1'. The lookup knows nothing about the enum, though. DialogAnimations.NULL turns into "NULL", which is four characters, and indexing position 9 of it throws IndexOutOfRangeException. The controller already treats NULL as a legal value, because it skips the Animator call for it. So a step without animation is a normal case, and the speaker lookup has to tolerate it.

The magic index also has no home. The knowledge that the id sits at position 9 belongs with the animation field, because it describes how those enum names are built. I want that knowledge in DialogStep as a named constant, SpeakerIdIndex. Two read-only properties build on it. HasSpeaker is false for DialogAnimations.NULL and for any name not longer than the index. SpeakerID returns the char at that position, or '\0' when there is no speaker.

I deliberately do not check that the name starts with "Character". The current lookup only indexes, and a stricter rule could give a different answer for some enum value I am not sure about. Matching what the program does today is the safer choice. '\0' as the "none" value keeps SpeakerID a plain char, the same type as CharacterID. No CharackterEmoji should ever be configured with '\0', because the inspector field is meant to hold a digit. A nullable char would no longer have the same type as CharacterID, and HasSpeaker already gives callers an explicit test.

Next is the emoji behaviour. I give EmojiElement a small SetVisible(bool) that calls SetActive on its object. CharackterEmoji gets ShowEmotion(EmojiType), which walks its list and makes an element visible exactly when its EmojiIndex equals the requested type. ShowEmotion returns whether any element matched. That keeps the documented "activate the match, deactivate the rest" rule in the one class that owns the list. If no element matches, every object of that character ends up hidden, which follows directly from deactivating the rest. The return value tells a caller this happened. CharackterEmoji also gets HideAll, for the case where a dialog closes or the speaker changes and the previous character's face should disappear.

DialogStep then gets FindEmojiGroup and ApplyEmoji. Both take the list of groups as a List<CharackterEmoji>, because the emoji list is held in that form and tests build it with List as well. FindEmojiGroup returns null when the list is null, when the step has no speaker, or when no group carries the speaker's id. ApplyEmoji calls ShowEmotion on the found group with the step's own emoji. It returns false without touching anything when no group is found.

I could instead put a static helper somewhere that takes a step and the groups. But the step already owns both inputs, the animation and the emoji. Giving it the methods is the most direct reading of "the step can show its emoji itself". I also considered moving the speaker id into its own serialized field on DialogStep. That would change the serialized shape of every step asset and force every existing step to be filled in again, while the animation name already carries the value. Deriving it keeps saved data exactly as it is.

None of the new members is serialized. SpeakerIdIndex is a const. HasSpeaker and SpeakerID are get-only properties. The rest are methods. Unity's serializer ignores all of these, so existing scenes and the constructor are unaffected. The constructor signature and every existing property keep their names and behaviour. The calls that build steps with new DialogStep(DialogAnimations.Character1Talk, ..., EmojiType.Happy) and set StepColor or StepBackgroundSprite in an initializer still compile as before. The test that fills CharackterEmoji and EmojiElement through object initializers also still compiles, because I add no constructors to those classes.

Unassigned objects need care. A GameObject reference in an EmojiElement can be left empty in the inspector. SetVisible therefore skips a null characterEmotions, using Unity's overloaded comparison, which also catches destroyed objects. An element built in code can itself be null inside the list, so ShowEmotion and HideAll skip null entries. A CharackterEmoji whose list was never set returns false from ShowEmotion and does nothing in HideAll. These checks are part of making the new lookup safe for partially configured data. They are not meant as general hardening.

One subtlety concerns duplicates. If two elements in one group share an EmojiIndex, ShowEmotion shows both, because each element is compared on its own. Duplicates are a configuration mistake, and picking one arbitrarily would hide the mistake rather than expose it. Similarly, if two groups share a CharacterID, FindEmojiGroup returns the first, which matches a front-to-back search.

A worked example: a step built as new DialogStep(DialogAnimations.Character1Talk, "World1_1_1", 1, 5, false, false, EmojiType.Happy). The groups hold one CharackterEmoji with CharacterID '1' and two elements, Happy and Sad. HasSpeaker is true because "Character1Talk" has 14 characters, and SpeakerID is '1'. ApplyEmoji finds that group and activates the Happy object, deactivates the Sad object, and returns true. If the step's emoji were Sad, the two objects would swap states. If the only group had CharacterID '2', ApplyEmoji would return false and leave both objects exactly as they were.

Now the same call with DialogAnimations.NULL. Today the name-slicing route fails on "NULL"[9]. With the new members HasSpeaker is false and SpeakerID is '\0'. FindEmojiGroup returns null and ApplyEmoji returns false without touching any object. A group configured with Happy and Sad, shown with an emoji type neither element carries, ends with both objects inactive, and ShowEmotion reports false.

Beyond this file, the controller can later replace its own indexing and nested loops with step.ApplyEmoji(CharactersEmoji) and step.SpeakerID. It probably assigns CurrentCharacterID from the animation name on every step, so switching it over removes the exception for steps without animation. That switch is a separate step. Nothing here forces it, and existing behaviour stays as it is until it happens. The summary on CharackterEmoji should now say that a step can find its group through its speaker id, so readers know where that rule lives.

Tests should pin down several cases. HasSpeaker and SpeakerID for Character1Talk give true and '1'. For DialogAnimations.NULL they give false and '\0'. ApplyEmoji with a matching group and emoji activates exactly the matching object and returns true. ApplyEmoji with no matching group returns false and leaves every object's active state unchanged. ShowEmotion with an emoji absent from the group deactivates everything and returns false. HideAll deactivates every object. An element with an unassigned GameObject is skipped without an exception.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Groups the emoji objects of one character. SetEmoji picks the group whose CharacterID equals
-    /// the character taken from the step's animation name.
+    /// the character taken from the step's animation name. A DialogStep can do the same lookup
+    /// itself through its SpeakerID (see DialogStep.FindEmojiGroup and DialogStep.ApplyEmoji).
     /// </summary>
     [System.Serializable]
     public class CharackterEmoji
@@ -28,6 +29,39 @@
 
         #region Methods
 
+        /// <summary>
+        /// Activates every element whose EmojiIndex equals emojiType and deactivates the rest.
+        /// Returns true if at least one element matched; otherwise all emotions end up hidden.
+        /// </summary>
+        public bool ShowEmotion(EmojiType emojiType)
+        {
+            bool found = false;
+            if (characterEmotions == null)
+                return found;
+            for (int i = 0; i < characterEmotions.Count; i++)
+            {
+                if (characterEmotions[i] == null)
+                    continue;
+                bool match = characterEmotions[i].EmojiIndex == emojiType;
+                characterEmotions[i].SetVisible(match);
+                found |= match;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Deactivates every emotion object of this character.
+        /// </summary>
+        public void HideAll()
+        {
+            if (characterEmotions == null)
+                return;
+            for (int i = 0; i < characterEmotions.Count; i++)
+            {
+                if (characterEmotions[i] != null)
+                    characterEmotions[i].SetVisible(false);
+            }
+        }
         #endregion Methods
     }
     /// <summary>
@@ -56,6 +90,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Activates or deactivates the emotion object. An unassigned object is skipped.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            if (characterEmotions != null)
+                characterEmotions.SetActive(visible);
+        }
         #endregion Methods
     }
     /// <summary>
@@ -112,6 +154,11 @@
 
         [SerializeField]
         private bool disableAutoClick;
+
+        /// <summary>
+        /// Position of the character id in the animation name, e.g. '1' in "Character1Talk".
+        /// </summary>
+        private const int SpeakerIdIndex = 9;
         #endregion Fields
 
         #region Properties
@@ -125,6 +172,25 @@
         public bool AvailableSkipButton { get => availableSkipButton; set => availableSkipButton = value; }
         public bool DisableAutoClick { get => disableAutoClick; set => disableAutoClick = value; }
 
+        /// <summary>
+        /// True when the animation name is long enough to carry a character id. NULL and shorter
+        /// names have no speaker.
+        /// </summary>
+        public bool HasSpeaker
+        {
+            get
+            {
+                if (animation == DialogAnimations.NULL)
+                    return false;
+                return animation.ToString().Length > SpeakerIdIndex;
+            }
+        }
+
+        /// <summary>
+        /// Character id taken from the animation name, or '\0' when the step has no speaker.
+        /// </summary>
+        public char SpeakerID => HasSpeaker ? animation.ToString()[SpeakerIdIndex] : '\0';
+
         #endregion Properties
 
         #region Constructors
@@ -151,6 +217,35 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the emoji group whose CharacterID equals this step's SpeakerID, or null when the
+        /// step has no speaker or no group carries its id. The first matching group wins.
+        /// </summary>
+        public CharackterEmoji FindEmojiGroup(List<CharackterEmoji> groups)
+        {
+            if (groups == null || !HasSpeaker)
+                return null;
+            char speaker = SpeakerID;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i] != null && groups[i].CharacterID == speaker)
+                    return groups[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows this step's emoji on its speaker's group and hides the group's other emotions.
+        /// Returns false and changes nothing when no group matches; returns false with all of the
+        /// group's emotions hidden when the group has no element for the emoji.
+        /// </summary>
+        public bool ApplyEmoji(List<CharackterEmoji> groups)
+        {
+            CharackterEmoji group = FindEmojiGroup(groups);
+            if (group == null)
+                return false;
+            return group.ShowEmotion(emoji);
+        }
         #endregion Methods
     }
 }
